Loading account groups from the KontoGrupa table spends a random identifier on every row. The entity makes a new Guid as it is constructed, and the stored ID_KONTO_GRUPA value overwrites it a moment later. Callers that set their own Id pay the same waste. Rows that are read back should not cost a Guid that nobody ever sees. A new group whose Id was never set must still have a unique, non-empty one that stays the same however often it is read, and an Id set explicitly, even an empty one, must be kept. Column mapping and copying stay as they are.

The parameterless constructor does two things: it sets Id to Guid.NewGuid() and ObjectState to unsaved. The second is a plain store, but the first asks the platform for random bytes. sqlite-net builds each result row through that same constructor and then assigns the mapped columns, so for a query that returns the primary key the generated value is overwritten before any code can look at it. The work grows with the number of rows and buys nothing.

Take a row whose ID_KONTO_GRUPA holds some value G. Today the constructor generates R, the mapper assigns G, and R is lost; a list of 200 such rows makes 200 throwaway identifiers. The same happens with an initializer such as new AccountGroupEntity { Id = Guid.NewGuid(), Name = ... }, which the data layer tests use: two identifiers are generated and one survives. With generation moved to the first read of an unset Id, the 200 rows generate none and the initializer generates exactly the one it asks for.

I can't simply drop the default. Code that creates a group and never sets Id may rely on having a usable key, and the insert reads the property to fill the primary key column. Nor can I give row loading a constructor of its own, because sqlite-net goes through the parameterless one, which is also what callers use for new records. The property is the one point where the two uses differ: a loaded row is written before it is read, while a fresh record is read without being written. So the decision belongs in the getter.

The getter has to know whether a value is present, and comparing the stored Guid with Guid.Empty is the wrong test. Today someone who assigns Guid.Empty reads Guid.Empty back; with that comparison they would get a random value instead. A separate boolean, set by both the setter and the generating path, keeps that case intact. It costs a little space per instance, which is a fair price for not changing what an assignment means.

Making a getter write state raises a threading question that the constructor never had. Two threads reading a fresh entity today see the same Id, because it is settled before either gets the reference. An unguarded lazy getter could hand them different ones. I therefore check the flag again under a lock before generating, and make the flag volatile so that seeing it true implies seeing the finished value. The lock object is static, since one per instance would put an allocation back on every loaded row. It is only entered when an unset Id is read, so loaded rows never touch it.

The setter stays outside the lock. Assigning Id on one thread while another reads it is already unsafe with an auto-property, since a Guid is too large to be written atomically, and locking there would charge every loaded row for a case that offers no guarantee today.

The copy constructor needs no new logic, but its first line now carries more meaning. Reading other.Id on a source that has none yet generates it there, and the copy receives the same value, so original and clone still agree. Copying the raw field would let the two drift apart, so I want a remark there for whoever is tempted to shortcut it. The header also needs rewording, because it would otherwise describe the identifier inaccurately, and the constructor summary, which does not mention Id, should say that it is generated on first read. The Column and PrimaryKey attributes stay on the public property, so the mapping keeps its name and key, and sqlite-net maps properties, not private fields.

Tests should pin down the visible contract: a new entity gives a non-empty Id that is equal on repeated reads, two new entities differ, an assigned value comes back unchanged including Guid.Empty, and a copy taken before the source's Id was ever read matches the source afterwards. An insert followed by a read, with no Id set by hand, is worth having as well, since it covers the path through the mapper. The saving itself is better checked with a profiler than with an assertion.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the KontoGrupa table, the record that AccountEntity.GroupId refers to. It holds
  * byte flags, a form number, a sort order, audit columns and an object state. Construction assigns
- * a fresh Guid and the unsaved state, and the copy constructor clones every property, Id included.
+ * the unsaved state; a fresh Guid is made only when Id is read before it has been set. The copy
+ * constructor clones every property, Id included.
  */
 using evsaNor.Repository.Types;
 using SQLite;
@@ -16,9 +17,45 @@
     [Table("KontoGrupa")]
     public class AccountGroupEntity : INamedEntity, IAuditableBaseEntity, IBaseEntity
     {
+        // Shared by all instances, so that a loaded row does not allocate a lock of its own.
+        private static readonly object idLock = new object();
+
+        private Guid id;
+
+        // Kept apart from the value, because an assigned Guid.Empty has to stay as it is.
+        // Volatile, so that a reader that sees true also sees the finished id.
+        private volatile bool idAssigned;
+
         //ID_KONTO_GRUPA
+        /// <summary>
+        /// Generated on the first read if nothing was assigned before. Rows read from the table
+        /// get their stored value first and never pay for a Guid of their own.
+        /// </summary>
         [PrimaryKey, Column("ID_KONTO_GRUPA")]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get
+            {
+                if (!idAssigned)
+                {
+                    lock (idLock)
+                    {
+                        if (!idAssigned)
+                        {
+                            id = Guid.NewGuid();
+                            idAssigned = true;
+                        }
+                    }
+                }
+
+                return id;
+            }
+            set
+            {
+                id = value;
+                idAssigned = true;
+            }
+        }
 
         //KOG_NAZWA
         [MaxLength(100), Column("KOG_NAZWA"), Indexed("IX_KontoGrupa_KOG_NAZWA", 0)]
@@ -82,12 +119,12 @@
 
 
         /// <summary>
+        /// Id is not generated here but on its first read, see the property.
         /// No other defaults are set: Cash, Availability, Credit, Active, Form and Order start at
         /// zero, and Name and Description start at null.
         /// </summary>
         public AccountGroupEntity()
         {
-            Id = Guid.NewGuid();
             ObjectState = ObjectStateEnum.unsaved;
         }
 
@@ -97,6 +134,7 @@
         /// <param name="other"></param>
         public AccountGroupEntity(AccountGroupEntity other)
         {
+            // Read through the property: a source without an Id gets one now, and both share it.
             Id = other.Id;
             Created = other.Created;
             Updated = other.Updated;
